The tournament tests say little about keeping groups apart. The class-point and cancel tests only ever work on group 1, the bracket sheet test only moves from group 1 to group 2, and the play-to-the-end test counts the remaining players over both groups together although its description promises a count per group. A job that ignored its group would pass them. I want these tests to cover both groups, and every format checked for a result moving players in its own group only. Otherwise one group's match could silently disturb the other's bracket.

The tests here drive jobs that take a group number, `Kumi`, and most of them never give that number a chance to matter. The cancel test calls `TorikeshiCheck` and `TorikeshiUpdate` with a literal 1, reads its boxes with a literal 1, and sets up 8W without asking for a second group. The class-point test does the same with 2S and looks only at box 3 of group 1.

The consequence is easy to see with a wrong implementation in mind. Suppose `TorikeshiUpdate` matched on box numbers alone and forgot the group. The present cancel test has eight players in what is probably a single group, so two boxes are emptied, the return value is 2, both boxes read `Consts.PlayerNotSet`, and the test is green. With two groups in play the same fault would also empty the matching boxes of the other group, which is exactly what an organiser would notice on the day.

The play-to-the-end test has a related gap. It sets up two groups and its summary speaks of players per group, but the assertion is `2 * remaining` against `left.Count`. For 8W with 3 remaining that is 6 in total. A bracket that stopped with four players in group 1 and two in group 2 gives 6 as well and passes today. Counting each group on its own expects 3 and meets 4, so it fails as it should.

To count per group I need to know which player belongs where. I could look for a group property on the player or box interfaces, but nothing in these tests reads one, and I don't want to lean on a member I have only assumed. `SelectValue` already takes a group and a box number, so I can walk the box numbers from `SelectAllData2List` and ask for each one in the wanted group. Box numbers repeat from group to group: the champion check relies on that when it takes the highest number and expects every champion there. So a distinct list of them describes either group.

That walk becomes a small helper, `GroupBoxes`, together with `OtherGroup`, which turns 1 into 2 and 2 into 1. The helper is useful beyond counting. Taking the player numbers of the other group's boxes before a job and comparing them afterwards is the strongest statement I can make about isolation, because it covers every box and not only the one I would think of. It also avoids assuming what an unfilled box holds before anyone has reached it.

For the cancel test I run the whole scenario once for each group. Both groups get sixteen players between them, and the first match is played in both, so the other group really has a winner and a loser waiting in its next boxes. If I left the other group unplayed, a cancel that spilled over might only rewrite empty boxes as empty and the comparison would have no bite. After the cancel the expected count is still 2, and the other group's boxes must match what they held just before it.

The second half of that test deserves the same care. Today the next match is started and `TorikeshiCheck` must then say no. With two groups I can first start the corresponding match in the other group and require that the check still says yes, then start the one in the worked group and require no. A check that looked up the match number without the group would refuse too early, and the present test cannot tell that apart from correct behaviour. Both starts find the match by group and number, since the number alone would now probably match two matches and make `Single` throw.

The class-point test needs more thought, because placement probably decides which players meet and I can't rely on players 1 and 2 sharing a group once there are four. Assigning only two classes by odd and even numbers would be fragile: two players of the same class could be paired, and then neither side needs fewer points. Instead I give each of the four players a class of their own, needing 3, 5, 7 and 9 points, so player n needs 2n + 1. Whoever meets, the lower number needs fewer points.

Worked through, if players 1 and 2 meet, the values are the ones used today: 5 against 3 is an error, then 4 for player 2 fills in 3 for player 1, who wins. If players 1 and 4 meet, 9 against 3 is the error, and 8 for player 4 fills in 3 for player 1. Since needs differ by at least 2, one point short for the higher number is always more than the lower number's need, so the winner always has fewer points. That keeps the property the test is about in every pairing.

There is also a plainer case that no test names: an ordinary result. I add one that runs for every format and both groups, plays the first scheduled match of the chosen group, and expects its winner in the box that the match itself names as next, with every box of the other group unchanged. For 2S in group 2, a save that wrote the winner to group 1 leaves the expected box without that winner and alters a box in group 1, so either assertion would catch it.

The bracket sheet test already has two groups but only moves the selection from 1 to 2. It asserts one fill, "1" on the earlier sheet and "2" on the later one. A sheet that simply got stuck on group 1 would satisfy the earlier half by accident. Running it in the other direction expects "2" on the earlier sheet and "1" on the later one. It takes the same list of formats and groups as the new result test, so the seven separate format attributes give way to that list and all seven formats stay covered.

I considered running the club separation test on two groups as well and decided against it. Its summary limits it to one group, it pairs boxes by `NextWinBoxNo`, and that number would no longer single out one match. More importantly, I don't know what the placement promises about club mates across groups, so any expectation I wrote would be my invention.

None of the existing assertions goes away. The ones with literals gain a computed value that equals the old one in the old pairing, and the rest are kept with the group passed through. The setup already used by the play-to-the-end test, `groups: 2` with players for both, is what the other tests now ask for, so no support code has to change.

Two things still have to be checked when it runs. I assume that scheduled matches come back in the same order within each group, so that the first match of one corresponds to the first of the other, and that the class list accepts four entries as readily as two. Both seem likely from how the tests already use these calls. Should one of the new cases fail for a different reason, it points at a real mix-up between groups, and that belongs in the application, not in a softer test.

@@ -9,10 +9,23 @@
 
 /// <summary>
 /// The tournament jobs on real data files: brackets from tournament.xml for every format and
-/// remaining choice, placement, matches, point checks, cancel and the playoff marking.
+/// remaining choice, placement, matches, point checks, cancel and the playoff marking. A job on
+/// one group leaves the other group alone.
 /// </summary>
 public class TournamentTests
 {
+    /// <summary>Every format, with the group that is worked on; the other of the two groups stands by.</summary>
+    public static TheoryData<string, int> GroupsOfEveryFormat => new()
+    {
+        { "2S", 1 }, { "2S", 2 },
+        { "4S", 1 }, { "4S", 2 },
+        { "8S", 1 }, { "8S", 2 },
+        { "16S", 1 }, { "16S", 2 },
+        { "32S", 1 }, { "32S", 2 },
+        { "8W", 1 }, { "8W", 2 },
+        { "16W", 1 }, { "16W", 2 },
+    };
+
     public static TheoryData<string, int> RemainingChoices => new()
     {
         { "2S", 1 },
@@ -49,6 +62,11 @@
         var lossesToGoOut = format.EndsWith('W') ? 2 : 1;
         Assert.Equal(0, host.Get<IGameResultMethod>().RemainingMatches());
         Assert.Equal(2 * remaining, left.Count);
+        foreach (var kumi in new[] { 1, 2 })
+        {
+            var inGroup = GroupBoxes(host, kumi).Select(b => b.PlayerNo).ToHashSet();
+            Assert.Equal(remaining, left.Count(p => inGroup.Contains(p.PlayerNo)));
+        }
         Assert.All(players.Except(left), p => Assert.Equal(lossesToGoOut, p.LoseCount));
         Assert.All(left, p => Assert.True(p.LoseCount < lossesToGoOut));
         if (remaining == 1)
@@ -61,6 +79,29 @@
         playerMethod.SetPlayoff();
         Assert.Equal(left.Count, playerMethod.GetPlayoffTargetCount());
         Assert.Equal(left.Select(p => p.PlayerNo), playerMethod.SelectAllData2List(true).Select(p => p.PlayerNo));
+    }
+
+    /// <summary>
+    /// The first match of one group is played: its winner moves on in that group, and every box of
+    /// the other group keeps the player it had.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(GroupsOfEveryFormat))]
+    public void AResultMovesPlayersInItsOwnGroupOnly(string format, int kumi)
+    {
+        using var host = new TmAppHost();
+        TournamentPlay.Settings(host, format, 1, groups: 2);
+        TournamentPlay.AddPlayers(host, 2 * host.Get<IBaseSetting>().GameFormatNum[format]);
+        TournamentPlay.Place(host);
+        var game = TournamentPlay.Games(host, GetGameType.Yotei).First(g => g.Kumi == kumi);
+        var winner = game.GameResultDtls[0].PlayerData.PlayerNo;
+        var nextBoxNo = game.GameResultDtls[0].BoxData.NextWinBoxNo;
+        var standingBy = GroupBoxes(host, OtherGroup(kumi)).Select(b => b.PlayerNo).ToList();
+
+        TournamentPlay.Play(host, game, 0);
+
+        Assert.Equal(winner, host.Get<IBoxDataMethod>().SelectValue(kumi, nextBoxNo).PlayerNo);
+        Assert.Equal(standingBy, GroupBoxes(host, OtherGroup(kumi)).Select(b => b.PlayerNo));
     }
 
     /// <summary>Two players of each club, one group: no first-round match pairs club mates.</summary>
@@ -106,16 +147,20 @@
     }
 
     /// <summary>
-    /// Player 1 needs 3 points (class 1), player 2 needs 5 (class 2): 4 points for player 2 fills
-    /// in player 1's 3, and player 1 wins with fewer points; both at their class points is an error.
-    /// </summary>
-    [Fact]
-    public void WithClassesTheSideAtItsClassPointWins()
-    {
-        using var host = new TmAppHost();
-        TournamentPlay.Settings(host, "2S", 1, useClass: UseClassStatus.Use);
+    /// Player n has class n and needs 2n + 1 points, so whoever meets, the lower number needs fewer.
+    /// One point short for the higher number fills in the lower number's class points, and the lower
+    /// number wins with fewer points; both at their class points is an error. The other group's boxes
+    /// stay as they are.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void WithClassesTheSideAtItsClassPointWins(int kumi)
+    {
+        using var host = new TmAppHost();
+        TournamentPlay.Settings(host, "2S", 1, groups: 2, useClass: UseClassStatus.Use);
         var classes = new ObservableCollection<IPlayerLank>();
-        foreach (var (name, point) in new[] { ("初段", 3), ("二段", 5) })
+        foreach (var (name, point) in new[] { ("初段", 3), ("二段", 5), ("三段", 7), ("四段", 9) })
         {
             var lank = host.Get<IPlayerLank>();
             lank.ClassName = name;
@@ -123,70 +168,88 @@
             classes.Add(lank);
         }
         host.Get<IPlayerLankMethod>().SaveValue(classes);
-        TournamentPlay.AddPlayers(host, 2, playerClass: no => no);
+        TournamentPlay.AddPlayers(host, 4, playerClass: no => no);
         TournamentPlay.Place(host);
         var method = host.Get<IGameResultMethod>();
-        var game = TournamentPlay.Games(host, GetGameType.Yotei).Single();
-        var second = game.GameResultDtls.Single(d => d.PlayerData.PlayerNo == 2);
-        var first = game.GameResultDtls.Single(d => d != second);
-
-        second.Point = 5;
-        first.Point = 3;
+        var game = TournamentPlay.Games(host, GetGameType.Yotei).Single(g => g.Kumi == kumi);
+        var first = game.GameResultDtls.MinBy(d => d.PlayerData.PlayerNo)!;
+        var second = game.GameResultDtls.Single(d => d != first);
+        var firstNeeds = 2 * first.PlayerData.PlayerNo + 1;
+        var secondNeeds = 2 * second.PlayerData.PlayerNo + 1;
+        var standingBy = GroupBoxes(host, OtherGroup(kumi)).Select(b => b.PlayerNo).ToList();
+
+        second.Point = secondNeeds;
+        first.Point = firstNeeds;
         method.PointCheck(game, 0, false);
         Assert.NotEmpty(game.Errors.GetErrors(nameof(IGameResult.Point1Monitoring)));
 
-        second.Point = 4;
+        second.Point = secondNeeds - 1;
         first.Point = null;
         method.PointCheck(game, game.GameResultDtls.IndexOf(second));
-        Assert.Equal(3, first.Point);
+        Assert.Equal(firstNeeds, first.Point);
         game.Status = GameStatus.GameEnd;
         method.SaveValue(game);
-        Assert.Equal(1, host.Get<IBoxDataMethod>().SelectValue(1, 3).PlayerNo);
+        Assert.Equal(first.PlayerData.PlayerNo, host.Get<IBoxDataMethod>().SelectValue(kumi, 3).PlayerNo);
+        Assert.Equal(standingBy, GroupBoxes(host, OtherGroup(kumi)).Select(b => b.PlayerNo));
     }
 
     /// <summary>
     /// A finished first-round 8W match may be cancelled while its next matches have not started:
     /// its winner's and loser's next boxes are emptied. Once the next match has started, it may not.
-    /// </summary>
-    [Fact]
-    public void AFinishedMatchCanBeCancelledUntilItsNextMatchStarts()
-    {
-        using var host = new TmAppHost();
-        TournamentPlay.Settings(host, "8W", 1);
-        TournamentPlay.AddPlayers(host, 8);
+    /// The other group plays the same matches: its boxes survive the cancel, and its started match
+    /// does not stand in the way of one.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AFinishedMatchCanBeCancelledUntilItsNextMatchStarts(int kumi)
+    {
+        using var host = new TmAppHost();
+        var other = OtherGroup(kumi);
+        TournamentPlay.Settings(host, "8W", 1, groups: 2);
+        TournamentPlay.AddPlayers(host, 16);
         TournamentPlay.Place(host);
         var method = host.Get<IGameResultMethod>();
         var boxMethod = host.Get<IBoxDataMethod>();
-        var games = TournamentPlay.Games(host, GetGameType.Yotei);
+        var allGames = TournamentPlay.Games(host, GetGameType.Yotei);
+        var games = allGames.Where(g => g.Kumi == kumi).ToList();
+        var otherGames = allGames.Where(g => g.Kumi == other).ToList();
 
         TournamentPlay.Play(host, games[0], 0);
+        TournamentPlay.Play(host, otherGames[0], 0);
+        var standingBy = GroupBoxes(host, other).Select(b => b.PlayerNo).ToList();
         var next = games[0].GameResultDtls[0].BoxData;
-        Assert.True(method.TorikeshiCheck(1, next.NextWinGameNo, next.NextLoseGameNo));
-        Assert.Equal(2, boxMethod.TorikeshiUpdate(1, next.NextWinBoxNo, next.NextLoseBoxNo));
-        Assert.Equal(Consts.PlayerNotSet, boxMethod.SelectValue(1, next.NextWinBoxNo).PlayerNo);
-        Assert.Equal(Consts.PlayerNotSet, boxMethod.SelectValue(1, next.NextLoseBoxNo).PlayerNo);
+        Assert.True(method.TorikeshiCheck(kumi, next.NextWinGameNo, next.NextLoseGameNo));
+        Assert.Equal(2, boxMethod.TorikeshiUpdate(kumi, next.NextWinBoxNo, next.NextLoseBoxNo));
+        Assert.Equal(Consts.PlayerNotSet, boxMethod.SelectValue(kumi, next.NextWinBoxNo).PlayerNo);
+        Assert.Equal(Consts.PlayerNotSet, boxMethod.SelectValue(kumi, next.NextLoseBoxNo).PlayerNo);
+        Assert.Equal(standingBy, GroupBoxes(host, other).Select(b => b.PlayerNo));
 
         TournamentPlay.Play(host, games[1], 0);
-        var started = TournamentPlay.Games(host, GetGameType.Yotei).Single(g => g.GameNo == next.NextWinGameNo);
-        started.Status = GameStatus.GameStart;
-        method.SaveValue(started);
+        TournamentPlay.Play(host, otherGames[1], 0);
         var next2 = games[1].GameResultDtls[0].BoxData;
-        Assert.False(method.TorikeshiCheck(1, next2.NextWinGameNo, next2.NextLoseGameNo));
+        StartNextMatch(other);
+        Assert.True(method.TorikeshiCheck(kumi, next2.NextWinGameNo, next2.NextLoseGameNo));
+        StartNextMatch(kumi);
+        Assert.False(method.TorikeshiCheck(kumi, next2.NextWinGameNo, next2.NextLoseGameNo));
+
+        void StartNextMatch(int inKumi)
+        {
+            var started = TournamentPlay.Games(host, GetGameType.Yotei)
+                .Single(g => g.Kumi == inKumi && g.GameNo == next.NextWinGameNo);
+            started.Status = GameStatus.GameStart;
+            method.SaveValue(started);
+        }
     }
 
     /// <summary>
     /// Each visit to the bracket sheet builds its view model anew on the shared group selection.
-    /// When the group changes, only the later sheet is refilled; the earlier one keeps its group.
-    /// </summary>
-    [Theory]
-    [InlineData("2S")]
-    [InlineData("4S")]
-    [InlineData("8S")]
-    [InlineData("16S")]
-    [InlineData("32S")]
-    [InlineData("8W")]
-    [InlineData("16W")]
-    public void AnEarlierBracketSheetStopsFollowingTheGroup(string format)
+    /// When the group changes, either way, only the later sheet is refilled; the earlier one keeps
+    /// its group.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(GroupsOfEveryFormat))]
+    public void AnEarlierBracketSheetStopsFollowingTheGroup(string format, int kumi)
     {
         using var host = new TmAppHost();
         TournamentPlay.Settings(host, format, 1, groups: 2);
@@ -194,15 +257,26 @@
         host.Container.RegisterSingleton<ITmSelect, TmSelect>();
         host.Container.RegisterInstance<ITmPrintMethod>(fill);
         host.Container.RegisterInstance<IDialogService>(new RecordingDialogs());
-        host.Get<ITmSelect>().Kumi = 1;
+        host.Get<ITmSelect>().Kumi = kumi;
         var type = typeof(Consts).Assembly.GetType($"TMApp.ViewModels.Reports.UcTm{format.ToLowerInvariant()}ViewModel")!;
 
         var earlier = (ITmExcelBlock)host.Container.Resolve(type);
         var later = (ITmExcelBlock)host.Container.Resolve(type);
         fill.Fills = 0;
-        host.Get<ITmSelect>().Kumi = 2;
-
-        Assert.Equal((1, "1", "2"), (fill.Fills, earlier.Kumi, later.Kumi));
+        host.Get<ITmSelect>().Kumi = OtherGroup(kumi);
+
+        Assert.Equal((1, $"{kumi}", $"{OtherGroup(kumi)}"), (fill.Fills, earlier.Kumi, later.Kumi));
+    }
+
+    /// <summary>The other one of the two groups 1 and 2.</summary>
+    static int OtherGroup(int kumi) => 3 - kumi;
+
+    /// <summary>All boxes of one group by box number; the numbers are the same in every group.</summary>
+    static IReadOnlyList<IBoxData> GroupBoxes(TmAppHost host, int kumi)
+    {
+        var method = host.Get<IBoxDataMethod>();
+        return method.SelectAllData2List().Select(b => b.BoxNo).Distinct().Order()
+            .Select(no => method.SelectValue(kumi, no)).ToList();
     }
 
     /// <summary>Counts the sheet fills; the real fill sets the wait cursor, which needs WPF.</summary>
